Every frame, each atlas renders every one of its imposters again, even when nothing about the view has changed. The per-member update check always returns a flag that is never set. The cheaper partial-refresh path can therefore never run, and if it did, it would not clear the cells it redraws.

Each atlas should redraw only the cells whose snapshot is out of date. A snapshot is out of date when the member is new, when its transform or billboard size changed, or when the viewing direction turned past a tunable angle. Callers also need a way to force a redraw, and the atlas must be redrawn after its texture contents are lost.

Today `UpdateImposters` counts members in a loop that increments `checkCount` once per entry without looking at them. So `checkCount` always equals `m_ImposterList.Count`, and the test `checkCount > m_ImposterList.Count / 2` is always true for a non-empty list. Every frame the whole atlas is cleared with `GL.Clear`, rendered once at full viewport, and then every member is rendered into its cell. With many atlases and many members, that is a full camera render per imposter per frame, which defeats much of the point of using imposters for distant objects.

The scaffolding for something better is already present. `ImposterRenderData` has a `needUpdate` field and a `CheckNeedUpdate(euler, viewPosition)` method. That method ignores both arguments and returns `needUpdate`, which defaults to false and is never assigned. The else branch of `UpdateImposters` is the partial path, but it is unreachable. It is also broken as written. It sets `clearFlags` to `Nothing` and passes `clear = true`, which only calls `ClearByDrawQuad`, and that method is empty. A redrawn cell would keep the previous snapshot's pixels under the new one.

First I need to decide what makes a snapshot stale. `UpdateImposter` aims the camera along `it.position - viewPositon`. It places the camera at the object's position plus the scaled `centerOffset`. It sizes the view from `billboardHeight`, `billboardAspect` and `lossyScale`. The main camera's own rotation plays no part; the `euler` passed into `CheckNeedUpdate` is simply the main camera's angles with z zeroed. So the picture in a cell depends on the direction from the viewpoint to the object, and on the object's position, rotation, scale and billboard dimensions.

I record exactly those at render time, in a new `MarkRendered(viewPosition)` on `ImposterRenderData`, and compare against them in `CheckNeedUpdate`. Position, rotation and lossy scale use Unity's approximate `!=` operators, so tiny float noise does not trigger redraws. The billboard dimensions are compared directly. The view direction is compared with `Vector3.Angle` against a threshold in degrees.

For a stationary object, the direction turns slowly as the viewpoint moves sideways, so a small threshold keeps the snapshot fresh without redrawing on every step. I expose the threshold per atlas as `updateAngleThreshold`, defaulting to a constant of 1 degree on `ImposterRenderData`. Negative values are clamped to zero, because a negative threshold would make `Angle > threshold` always true and silently restore the every-frame cost.

`CheckNeedUpdate(euler, viewPosition)` keeps its signature and now forwards to a three-argument overload with the default threshold. I chose an overload over an optional parameter so the existing method stays exactly as it is for anything built against it. The `euler` argument stays unused, and the doc comment says why.

`needUpdate` now defaults to true, so a member added by `AddImposter` is drawn on the next `UpdateImposters`. This matters because a freed cell can be reused by a new member. Without the flag, the new member could compare against zeroed "last" fields and happen to look current. It also covers the first frame after `Create`. Since no snapshot exists yet, the first check must say stale.

Some changes cannot be seen from transforms at all, such as a material swap, an animated pose, or a changed `centerOffset` or `extentSize`. For those I add `SetImposterDirty(imposter)`, which flags one member, and `SetAllDirty()`, which flags all of them. These are public names that callers would use directly. Like `RemoveImposter`, `SetImposterDirty` does nothing if the atlas does not hold the imposter.

Caching pixels across frames raises a problem that re-rendering every frame used to hide. A render texture can lose its contents, for example on a graphics device reset, and then `IsCreated()` returns false. At the start of `UpdateImposters`, after the existing null and empty checks, I recreate the texture in that case and mark every member dirty. The whole atlas is then redrawn that frame.

The counting loop now collects the stale members into a reused `m_StaleList`, so there is no allocation per frame, and `checkCount` becomes that list's count. When it is zero the method returns before touching the camera, which is the common case for a still scene. I keep the existing rule for choosing between paths. If more than half the members are stale, clearing and redrawing everything is simpler and not much more expensive. The full path also wipes any cells left behind by removed members. Otherwise only the stale cells are redrawn.

I decided against filling in `ClearByDrawQuad` to clear the partial path's cells. Drawing a clearing quad needs a material and shader this file does not have. A camera whose viewport is limited by `rect` with `SolidColor` clear flags already clears only its own viewport before drawing. The existing comment on the full path relies on exactly that behaviour.

So I set `clearFlags` to `SolidColor` once, before the branch, and both paths call `UpdateImposter` with the default `clear = false`. `UpdateImposter` and the empty `ClearByDrawQuad` stay unchanged, so any other caller of them behaves as before. Both paths call `MarkRendered` right after each member's render, while the transform still has the state just captured. The stale list is cleared afterwards, so it holds no references to removed imposters.

Two examples help. With one member that has just been added, `checkCount` is 1 and 1 > 1 / 2 = 0, so the full path runs, as it does today. On the next frame, if nothing moved, the check returns false, `checkCount` is 0 and nothing renders. Today that same frame would clear the atlas and render the member again.

With ten members where the viewpoint moved enough to turn three of them past the threshold, `checkCount` is 3 and 3 > 10 / 2 = 5 is false. So three cells are redrawn, each clearing only its own viewport, and the other seven keep their pixels. Today all ten are rendered. If six turned, 6 > 5 and the whole atlas is redrawn.

One edge case is a viewpoint exactly at the object's position. The normalized direction is then zero, and `Vector3.Angle` returns 0 for a zero vector, so that case alone never forces a redraw, which is harmless.

The mesh is untouched. `RefreshMeshData` still reads `data.euler`, which nothing here assigns, so quad orientation stays as it is today. The behaviour callers will notice is fewer renders per frame, the new threshold property and dirty-marking methods, and redraws after a texture loss.

A test should pin down several things: a freshly added member renders on the first update and not on a second identical one; moving, rotating or rescaling it causes a redraw; turning the view direction just under and just over the threshold gives no redraw and a redraw respectively; `SetImposterDirty` forces exactly one cell; and an atlas whose texture is released redraws everything.

@@ -15,22 +15,72 @@
 {
     /// <summary>
     /// Per-member record holding the cell index in the occupancy bits, the matching UV rectangle,
-    /// and the euler rotation applied to its quad.
+    /// and the euler rotation applied to its quad. It also remembers the state its cell was last
+    /// rendered from, so ImposterTexture can skip members whose snapshot is still current.
     /// </summary>
     public class ImposterRenderData
     {
+        /// <summary>
+        /// Largest turn, in degrees, of the direction from the viewpoint to the member that still
+        /// counts as the same view.
+        /// </summary>
+        public const float DefaultAngleThreshold = 1.0f;
+
         public Imposter imposter;
-        public bool needUpdate = false;
+        // New members start stale so that the next UpdateImposters draws them into their cell.
+        public bool needUpdate = true;
         public int PlaceIndex = -1;
         public Rect normalizedRect;
         public Vector2 euler;
 
-        /// <summary>
-        /// Returns the stored needUpdate flag; neither argument affects the result.
+        // State at the last render of this member's cell.
+        public Vector3 lastViewDirection;
+        public Vector3 lastPosition;
+        public Quaternion lastRotation;
+        public Vector3 lastScale;
+        public float lastBillboardHeight;
+        public float lastBillboardAspect;
+
+        /// <summary>
+        /// Same as the three-argument form with DefaultAngleThreshold.
         /// </summary>
         public bool CheckNeedUpdate(Vector3 euler, Vector3 viewPosition)
         {
-            return  this.needUpdate;  
+            return CheckNeedUpdate(euler, viewPosition, DefaultAngleThreshold);
+        }
+
+        /// <summary>
+        /// True when the cell must be rendered again: the member is flagged, its transform or
+        /// billboard size changed since the last render, or the direction from viewPosition to it
+        /// turned by more than angleThreshold degrees. The snapshot depends only on that direction,
+        /// so euler (the main camera's rotation) does not affect the result.
+        /// </summary>
+        public bool CheckNeedUpdate(Vector3 euler, Vector3 viewPosition, float angleThreshold)
+        {
+            if (this.needUpdate)
+                return true;
+            var it = imposter.transform;
+            if (it.position != lastPosition || it.rotation != lastRotation || it.lossyScale != lastScale)
+                return true;
+            if (imposter.billboardHeight != lastBillboardHeight || imposter.billboardAspect != lastBillboardAspect)
+                return true;
+            var direction = (it.position - viewPosition).normalized;
+            return Vector3.Angle(direction, lastViewDirection) > angleThreshold;
+        }
+
+        /// <summary>
+        /// Records the state the cell was just rendered from and clears needUpdate.
+        /// </summary>
+        public void MarkRendered(Vector3 viewPosition)
+        {
+            var it = imposter.transform;
+            lastPosition = it.position;
+            lastRotation = it.rotation;
+            lastScale = it.lossyScale;
+            lastBillboardHeight = imposter.billboardHeight;
+            lastBillboardAspect = imposter.billboardAspect;
+            lastViewDirection = (it.position - viewPosition).normalized;
+            this.needUpdate = false;
         }
     }
 
@@ -41,6 +91,19 @@
 
         Mesh m_Mesh;
         List<ImposterRenderData> m_ImposterList = new List<ImposterRenderData>();
+        // Members found stale by the current UpdateImposters; reused to avoid per-frame allocation.
+        List<ImposterRenderData> m_StaleList = new List<ImposterRenderData>();
+
+        float m_UpdateAngleThreshold = ImposterRenderData.DefaultAngleThreshold;
+        /// <summary>
+        /// How far, in degrees, the direction from the viewpoint to a member may turn before its
+        /// cell is rendered again. Zero re-renders on any turn; negative values count as zero.
+        /// </summary>
+        public float updateAngleThreshold
+        {
+            get { return m_UpdateAngleThreshold; }
+            set { m_UpdateAngleThreshold = Mathf.Max(0.0f, value); }
+        }
 
         Imposter.ImposterSize m_SizeType;
         public Imposter.ImposterSize sizeType
@@ -185,6 +248,8 @@
             m_PlaceUsed.Set(data.PlaceIndex, true);
             data.imposter = imposter;
             data.normalizedRect = CalcPlaceRect(data.PlaceIndex);
+            // data.needUpdate starts true, so the next UpdateImposters draws this member even when
+            // its cell still holds the pixels of an earlier one.
             m_ImposterList.Add(data);
 
             // The whole mesh is rebuilt so the new quad joins the shared mesh.
@@ -308,6 +373,33 @@
                 m_sceneGameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Flags one member so that the next UpdateImposters renders its cell again, for changes
+        /// the per-frame check cannot see, such as a new material or animation pose. Does nothing
+        /// if this atlas does not hold the imposter.
+        /// </summary>
+        public void SetImposterDirty(Imposter imposter)
+        {
+            for (int i = 0; i < m_ImposterList.Count; i++)
+            {
+                var one = m_ImposterList[i];
+                if (one.imposter == imposter)
+                {
+                    one.needUpdate = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags every member so that the next UpdateImposters redraws the whole atlas.
+        /// </summary>
+        public void SetAllDirty()
+        {
+            for (int i = 0; i < m_ImposterList.Count; i++)
+                m_ImposterList[i].needUpdate = true;
+        }
+
         public void UpdateImposters(Camera mainCamera, Camera imposterCamera, Vector3 viewPosition)
         {
             // Nothing is drawn when the atlas is empty or when Create has not succeeded.
@@ -315,14 +407,26 @@
                 return;
             if (m_Texture == null)
                 return;
+            // A render texture whose contents were lost (for example on a graphics device reset)
+            // holds no valid snapshots, so it is recreated and every cell is drawn again.
+            if (!m_Texture.IsCreated())
+            {
+                m_Texture.Create();
+                SetAllDirty();
+            }
             var euler = mainCamera.transform.eulerAngles;
             euler.z = 0;
-            var checkCount = 0;
+            // Collects the members whose snapshot no longer matches the current view.
+            m_StaleList.Clear();
             for (int i = 0; i < m_ImposterList.Count; ++i)
             {
-                ++checkCount;
-            }
-
+                var one = m_ImposterList[i];
+                if (one.CheckNeedUpdate(euler, viewPosition, m_UpdateAngleThreshold))
+                    m_StaleList.Add(one);
+            }
+            var checkCount = m_StaleList.Count;
+
+            // Every cell still shows what it would show now, so the atlas is left as it is.
             if (checkCount == 0)
                 return;
 
@@ -331,14 +435,15 @@
             imposterCamera.rect = new Rect(0, 0, 1, 1);
 
             imposterCamera.targetTexture = m_Texture;
-            // checkCount ends equal to the member count. With 3 members, 3 > 3 / 2 = 1, so the
-            // whole atlas is cleared and re-rendered.
+            // With SolidColor, each per-cell Render clears only its own cell's viewport before
+            // drawing.
+            imposterCamera.clearFlags = CameraClearFlags.SolidColor;
+            // When more than half the members are stale (for example 3 of 4, since 3 > 4 / 2 = 2),
+            // the whole atlas is cleared and every member re-rendered.
             if (checkCount > m_ImposterList.Count / 2)
             {
-                imposterCamera.clearFlags = CameraClearFlags.SolidColor;
                 // GL.Clear followed by a full-viewport Render with SolidColor wipes the whole
-                // atlas. clearFlags stays SolidColor for the per-cell renders, so each Render
-                // clears only its own cell's viewport before drawing.
+                // atlas, including cells left behind by removed members.
                 GL.Clear(true, true, Color.black);
                 imposterCamera.Render();
 
@@ -346,18 +451,19 @@
                 {
                     var one = m_ImposterList[i];
                     UpdateImposter(one.normalizedRect, one.imposter, imposterCamera, viewPosition);
+                    one.MarkRendered(viewPosition);
                 }
             }
             else {
-                // This path keeps earlier pixels and passes clear = true to each per-cell render
-                // instead.
-                imposterCamera.clearFlags = CameraClearFlags.Nothing;
-                for (int i = 0; i < m_ImposterList.Count; ++i)
+                // Only the stale cells are redrawn; every other cell keeps its earlier pixels.
+                for (int i = 0; i < m_StaleList.Count; ++i)
                 {
-                    var one = m_ImposterList[i];
-                    UpdateImposter(one.normalizedRect, one.imposter, imposterCamera, viewPosition,true);
-                }
-            }
+                    var one = m_StaleList[i];
+                    UpdateImposter(one.normalizedRect, one.imposter, imposterCamera, viewPosition);
+                    one.MarkRendered(viewPosition);
+                }
+            }
+            m_StaleList.Clear();
 
             // Detaches the atlas so that later renders of the shared camera do not write into it.
             imposterCamera.targetTexture = null;
